AddRange always keeps the parameter already stored under a name and silently drops the incoming one, so a caller cannot layer newer values over a set of defaults in one call. Let callers choose that incoming parameters win, while existing calls keep behaving as they do today.

AddRange checks ContainsKey for each incoming parameter and skips any whose name is already present, ignoring case. That suits filling gaps with defaults, but not the opposite direction, where a later set of parameters should take precedence. Nothing tells the caller that a value was dropped, so anyone who needs the newer values has to loop over them and deal with each name individually.

I want the choice to be a second overload with an overwrite flag, with the one-argument form passing false. Changing the default would alter results for anyone relying on existing names winning, and adding an optional argument to the current method would change its compiled signature. An overload avoids both. Callers already use SetValue to update one name at a time, but that works from a name and a raw value; here the caller has whole IntegrationParameter instances, so storing the instance itself keeps everything it carries.

Take a collection holding Width with the value 100, and an incoming parameter named width with the value 120. Today AddRange leaves 100 in place, and the one-argument call still does. With overwrite set to true, looking up Width gives the incoming instance with 120. The indexer keeps the dictionary's existing key, so the key stays Width while the stored parameter's own Name is width. That is harmless for lookups, since they ignore case. An incoming name that is not yet present is added in either mode.

Repeats inside one sequence follow the same rule: without overwriting, the first occurrence stays, and with it the last one wins. A null sequence remains a no-op in both forms, because the check sits in the shared body. Replacing swaps the stored object rather than changing it, so code still holding the old parameter does not see the new value; the parameter description should talk about replacing for that reason. Tests should pin down both modes with names differing only in case, a repeated name within one sequence, and a null sequence.

@@ -246,6 +246,16 @@
         /// </summary>
         /// <param name="integrationParameters">The integration parameters.</param>
         public void AddRange(IEnumerable<IntegrationParameter> integrationParameters) {
+            // Parameters that are already in the collection are kept
+            this.AddRange(integrationParameters, false);
+        }
+
+        /// <summary>
+        /// Adds a range of the integration parameters, optionally replacing the ones already present.
+        /// </summary>
+        /// <param name="integrationParameters">The integration parameters.</param>
+        /// <param name="overwrite">if set to <c>true</c> an incoming parameter replaces an existing one with the same name; otherwise the existing one is kept.</param>
+        public void AddRange(IEnumerable<IntegrationParameter> integrationParameters, bool overwrite) {
             // A null sequence is a no-op rather than an error.
             if( integrationParameters == null ) {
                 return;
@@ -253,8 +263,13 @@
 
             // Add each of the parameters
             foreach( var integrationParameter in integrationParameters ) {
-                // Only add the value if it does not already exist
-                if( !this.ContainsKey(integrationParameter.Name) ) {
+                if( overwrite ) {
+                    // Incoming names win. The stored parameter is replaced, not modified, and the
+                    // last parameter with a given name in the sequence is the one that remains.
+                    this[integrationParameter.Name] = integrationParameter;
+                }
+                // Otherwise only add the value if it does not already exist
+                else if( !this.ContainsKey(integrationParameter.Name) ) {
                     // Existing names win. An incoming parameter whose name is already present,
                     // ignoring case, is dropped without replacing anything. This includes a later
                     // parameter with the same name in the same sequence.
